Changing a pod's default shower time wipes out every per-room time. If one room was given 20 minutes and the default is then changed from 15 to 10, that room silently drops to 10 as well. The default should only move the rooms that are still following it, and a room given its own time should keep that time.

Right now, any change to DefaultShowerTime calls ResetShowerTimes from the single-argument change hook. That copies the new default into ShowerTime1 to ShowerTime5 without any condition. The comments above the field and above the hook describe this, and so does the file header. Still, it goes against what per-room times are for. GetShowerTimes already treats a room's own time as an override of the default, using ShowerTime ?? DefaultShowerTime. Yet the next change to the default throws every override away. It also makes initialisation depend on order. An object initializer that sets a room time and then DefaultShowerTime loses the room time, and the main window probably builds the view model this way.

The fix should depend on whether a room is still following the old default. The toolkit also offers a hook that receives both the old and new values, and the room-name hooks in this file already use that form. So I switch the default-time hook to it. A room whose time is null, or equal to oldValue, moves to newValue. Any other room keeps its own value. I could instead track a per-room "customised" flag, but that adds state that would have to stay in step with every setter. Comparing with the old default needs nothing new. I leave ResetShowerTimes as it is. It is public, it is the explicit "put everything back to the default" action, and its comment stays true. The hook just no longer calls it.

Example: the default is 15, ShowerTime3 is 20 and the other rooms are 15, and the default then changes to 10. Today GetShowerTimes gives 10, 10, 10, 10, 10. With the fix it gives 10, 10, 20, 10, 10. Starting from a fresh pod, every time is null and so is the old default. Setting the default to 15 moves all five to 15, the same as today. Assigning a room its current value raises no change, because SetProperty compares the values first. So rooms that keep their time cause no spurious notifications.

Edge cases. A room explicitly set to exactly the old default cannot be told apart from one following it, so it moves along with the default. That is an acceptable reading. Clearing the default to null moves the following rooms to null, and GetShowerTimes then reports null for them. Customised rooms keep their minutes. Null rooms are still written with the new value, as before, so bound inputs keep showing a number instead of going blank. The field comment, the hook's comment and the header sentence all say every room is overwritten, so all three need correcting.

A test should pin down three things. Changing the default from 15 to 10 leaves a room set to 20 at 20 and moves the rest. Setting the first default fills all five rooms. ResetShowerTimes still forces all five rooms to the current default.

@@ -1,7 +1,8 @@
 /*
  * Holds one pod's view state as observable properties: room names, per-room shower times, timer
  * readouts and per-room chart minutes. The first name each room receives is kept as its default
- * for ResetRoomNames. Changing DefaultShowerTime overwrites every room's own time. Any change to
+ * for ResetRoomNames. Changing DefaultShowerTime moves only the rooms still on the old default;
+ * a room given its own time keeps it. Any change to
  * the room count, a room name or a chart array rebuilds the inherited Data list and then raises a
  * change for Series, so a chart bound to Series redraws from the new values.
  */
@@ -50,8 +51,8 @@
     [ObservableProperty] private bool _isNotFullWidth;
     [ObservableProperty] private string? _showerOrderHistory;
     /// <summary>
-    /// A null default leaves rooms without their own time null in GetShowerTimes; any change writes
-    /// the new value into all five room times.
+    /// A null default leaves rooms without their own time null in GetShowerTimes; a change writes
+    /// the new value into the rooms whose time is null or equal to the old default.
     /// </summary>
     [ObservableProperty] private int? _defaultShowerTime;
 
@@ -161,10 +162,20 @@
     partial void OnRoomName5Changed(string? oldValue, string? newValue) => _defaultRoomNames[4] ??= newValue;
 
     /// <summary>
-    /// Every change of the default discards the times set per room, because ResetShowerTimes writes
-    /// the new default into all five.
-    /// </summary>
-    partial void OnDefaultShowerTimeChanged(int? value) => ResetShowerTimes();
+    /// Only rooms still following the default take the new one: a room whose time is null or equal
+    /// to the old default moves to the new default, a room given its own time keeps it. With the
+    /// default going from 15 to 10 and room 3 at 20, the times become 10, 10, 20, 10, 10.
+    /// </summary>
+    partial void OnDefaultShowerTimeChanged(int? oldValue, int? newValue)
+    {
+        int? Follow(int? time) => time is null || time == oldValue ? newValue : time;
+
+        ShowerTime1 = Follow(ShowerTime1);
+        ShowerTime2 = Follow(ShowerTime2);
+        ShowerTime3 = Follow(ShowerTime3);
+        ShowerTime4 = Follow(ShowerTime4);
+        ShowerTime5 = Follow(ShowerTime5);
+    }
 
     /// <summary>
     /// The chart follows the rooms' names and minutes, four rooms or five.
